Once the comments page has reported ready, the host sends it every change of the linked item ids, the current slide id and the slide dictionary until it disconnects. The page has no way to say that it does not need them, for example while it is hidden, so each change still costs a full serialization and a script call. Let the page pause these three updates and resume them later, receiving the current values on resume. A page that reports ready again should start unpaused and get each update only once.

Today JsAppIsReady creates three subscriptions on IReviewCommentsProvider: one for LinkedItemsObservable, one for SlideIdObservable and one for SlideNamesObservable. From then on every published value goes straight to SetProjectIds, SetSlideId or SetSlides. The only things that stop the flow are JsAppDisconnected and DisposeSubscriptions. The page can receive values, but it cannot ask the host to hold them back for a while.

That matters most for the slide dictionary. SetSlides passes the whole dictionary to JsonConvert.SerializeObject and sends the result as a script call, and it does so for each published dictionary, however small the difference from the previous one. In a project with many slides, a page that is not being looked at still causes that work on every change. The page is the side that knows whether it needs the values, so the control belongs with the page.

The existing comment in JsAppIsReady points to the simplest mechanism. The observables are backed by behavior subjects, so each new subscription immediately delivers the current value. If pausing means disposing the subscriptions and resuming means creating them again, the page catches up on resume without any extra bookkeeping. I don't need to remember which values changed in the meantime, because the provider already holds the latest one.

The alternative is to keep the subscriptions alive and check a flag inside each of the three Set methods. That would skip the script calls, but I would then have to store the last skipped value of each kind and replay it on resume, which duplicates what the behavior subjects do. It would also leave the ToArray copy of the linked ids running during a pause. Releasing the subscriptions avoids both problems.

I offer this as one public method, SetHostUpdatesPaused, with a boolean argument, next to UnlinkReviewItem and the other calls the page makes. A single method fits a page that reacts to a visibility change, since it can pass the new state directly. It logs on entry and on return like its neighbour. The page's own script has to start calling it before anything is saved, and it is worth checking that public methods of this class are exposed to the page without a separate registration step.

Take a page that pauses and then sees the slide id move through s1, s2 and s3 before it resumes. Under the present lines SetSlideId runs three times, once per value, because the subscription stays in place. Under the new lines it runs zero times during the pause and once on resume, with s3. The linked ids and the slide dictionary are also sent once each on resume, even if neither changed. That is a small cost for a page that can trust its state to be complete.

The pause needs a clear starting condition. I only enter it when projectIdSubscription is not null, which requires ReleaseSubscriptions to set the three fields back to null after disposing them. A pause that arrives before the page has reported ready, or a second pause in a row, therefore does nothing. Likewise, a resume only acts when hostUpdatesPaused is true, so calling it with false on a running page does not send everything again.

The flag matters most after the page has gone away. If a resume call simply subscribed whenever the fields were null, a late call arriving after disconnect or disposal would create subscriptions that nobody releases. ReleaseSubscriptions therefore clears hostUpdatesPaused as well, and both JsAppDisconnected and DisposeSubscriptions go through it. For the pause itself, the order is release first and then set the flag to true, otherwise the release would wipe out the pause that was just requested.

While moving the subscription code into SubscribeToProvider I also have to deal with a second ready report. The present JsAppIsReady overwrites the three fields without disposing what they held. If the page reports ready twice with no disconnect in between, the first set stays alive and can no longer be released through the fields. A later slide id of s4 would then reach SetSlideId twice. Calling ReleaseSubscriptions at the start of SubscribeToProvider means s4 arrives once.

This also settles what a repeated ready report means for a pause. A freshly loaded page has no memory of an earlier pause, so it has to start with updates running and with complete state. Because the release at the start of SubscribeToProvider clears hostUpdatesPaused, that happens without any special handling in JsAppIsReady. Without this, a page that had paused and then reloaded could take its own subscriptions for paused ones and receive every value again on an unneeded resume.

Threading needs some care, because page calls probably arrive on a browser callback thread while disposal probably runs on the UI thread. Without a lock, a resume could pass its check just before disposal and subscribe just after it. I guard the fields and the flag with subscriptionsLock. C# locks are reentrant, so SetHostUpdatesPaused can hold the lock and still call SubscribeToProvider or ReleaseSubscriptions, which take it again.

The new subscriptions deliver their first values while the lock is held, so the Set methods run inside it. They only log and call ExecuteScriptAsync, which by its name should not wait for the UI thread, but I should confirm that before relying on it. If it did block on that thread, a disposal waiting for the lock there could deadlock. There is also a small window on pause: a value already being delivered on another thread when the subscription is disposed may still reach the page. That is harmless, since the value was current when it was published.

For everyone else the behaviour stays as it is. The control that hosts the panel keeps one ReviewCommentsHostApi and constructs it itself, and the constructor needs no new argument. A page that never pauses gets the same three subscriptions in the same order: linked ids, slide id, then slides. I keep the separate Resolve calls instead of sharing one provider instance, because how the provider is registered is not something this change should depend on. The comments on the fields and at the top of the class need to mention the pause, since null no longer only means that the page has not reported ready yet.

A test should use a fake provider backed by behavior subjects and record the script calls. It should check that nothing is sent during a pause, that a resume sends each of the three current values exactly once, and that a redundant pause or resume sends nothing. It should also check that a resume after JsAppDisconnected or after disposal leaves the subjects without observers. The last case is two ready reports in a row, followed by one new slide id that must arrive once.

@@ -5,7 +5,8 @@
  * script call. Calls from the page flow the other way, to insert text or images, open snapshots
  * through the shell, move to a slide or unlink a review item, and most of them are logged on entry
  * and on return. The three subscriptions are created in JsAppIsReady and released on disconnect or
- * disposal.
+ * disposal. In between, the page can pause all three and resume them later, which sends it the
+ * current values again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
         private readonly string localTestFilePath;
         private readonly ReviewContentInserter reviewContentInserter;
         /// <summary>
-        /// Assigned only in JsAppIsReady, so these stay null until the page has reported ready;
-        /// this is why every disposal uses the null-conditional call.
+        /// Guards the three subscriptions and hostUpdatesPaused, because a call from the page can
+        /// arrive on another thread than the one that disposes the panel.
+        /// </summary>
+        private readonly object subscriptionsLock = new object();
+        private bool hostUpdatesPaused;
+        /// <summary>
+        /// Null whenever nothing is forwarded: until the page has reported ready, while it has
+        /// paused the updates, and after disconnect or disposal.
         /// </summary>
         private IDisposable projectIdSubscription;
         private IDisposable slideIdSubscription;
@@ -61,18 +68,7 @@
         public override void JsAppIsReady()
         {
             base.JsAppIsReady();
-            // The provider's observables are backed by behavior subjects, so each subscription
-            // pushes the current value at once and the page starts with complete state. The linked
-            // ids are copied to an array so that SetProjectIds serializes a JSON array.
-            projectIdSubscription = ContainerFactoryBase.Container.Resolve<IReviewCommentsProvider>().LinkedItemsObservable
-                .Select(ids => ids.ToArray())
-                .Subscribe(SetProjectIds);
-
-            slideIdSubscription = ContainerFactoryBase.Container.Resolve<IReviewCommentsProvider>().SlideIdObservable
-                .Subscribe(SetSlideId);
-
-            slideNamesSubscription = ContainerFactoryBase.Container.Resolve<IReviewCommentsProvider>().SlideNamesObservable
-                .Subscribe(SetSlides);
+            SubscribeToProvider();
         }
 
         /// <summary>
@@ -81,9 +77,7 @@
         public override void JsAppDisconnected()
         {
             base.JsAppDisconnected();
-            projectIdSubscription?.Dispose();
-            slideIdSubscription?.Dispose();
-            slideNamesSubscription?.Dispose();
+            ReleaseSubscriptions();
         }
 
         public void InsertText(string text)
@@ -138,6 +132,29 @@
             Logger.LogInformation("ReviewCommentsHostApi.UnlinkReviewItem({ReviewItemId}) returned", reviewItemId ?? string.Empty);
         }
 
+        /// <summary>
+        /// While paused, none of the three provider values are forwarded to the page. Resuming
+        /// sends the current values again. A call that does not change the state is ignored.
+        /// </summary>
+        public void SetHostUpdatesPaused(bool paused)
+        {
+            Logger.LogInformation("ReviewCommentsHostApi.SetHostUpdatesPaused({Paused})", paused);
+            lock (subscriptionsLock)
+            {
+                if (paused && projectIdSubscription != null)
+                {
+                    // Releasing clears the flag, so it is set afterwards.
+                    ReleaseSubscriptions();
+                    hostUpdatesPaused = true;
+                }
+                else if (!paused && hostUpdatesPaused)
+                {
+                    SubscribeToProvider();
+                }
+            }
+            Logger.LogInformation("ReviewCommentsHostApi.SetHostUpdatesPaused({Paused}) returned", paused);
+        }
+
         protected override void IncrementBrowserPageLoadCount()
         {
             Zaldaren.Instances.AnalyticsSession.IncrementCommentsBrowserPageLoadCount();
@@ -164,9 +181,50 @@
         protected override void DisposeSubscriptions()
         {
             base.DisposeSubscriptions();
-            projectIdSubscription?.Dispose();
-            slideIdSubscription?.Dispose();
-            slideNamesSubscription?.Dispose();
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Starts forwarding the three provider values. Subscriptions that are still held are
+        /// released first, so a page that reports ready twice does not get every value twice.
+        /// </summary>
+        private void SubscribeToProvider()
+        {
+            lock (subscriptionsLock)
+            {
+                ReleaseSubscriptions();
+
+                // The provider's observables are backed by behavior subjects, so each subscription
+                // pushes the current value at once and the page starts with complete state. The
+                // linked ids are copied to an array so that SetProjectIds serializes a JSON array.
+                projectIdSubscription = ContainerFactoryBase.Container.Resolve<IReviewCommentsProvider>().LinkedItemsObservable
+                    .Select(ids => ids.ToArray())
+                    .Subscribe(SetProjectIds);
+
+                slideIdSubscription = ContainerFactoryBase.Container.Resolve<IReviewCommentsProvider>().SlideIdObservable
+                    .Subscribe(SetSlideId);
+
+                slideNamesSubscription = ContainerFactoryBase.Container.Resolve<IReviewCommentsProvider>().SlideNamesObservable
+                    .Subscribe(SetSlides);
+            }
+        }
+
+        /// <summary>
+        /// Also ends a pause, so that a late resume call cannot subscribe again after the page has
+        /// disconnected or the panel has been disposed.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            lock (subscriptionsLock)
+            {
+                projectIdSubscription?.Dispose();
+                slideIdSubscription?.Dispose();
+                slideNamesSubscription?.Dispose();
+                projectIdSubscription = null;
+                slideIdSubscription = null;
+                slideNamesSubscription = null;
+                hostUpdatesPaused = false;
+            }
         }
 
         private void SetSlideId(string slideId)
@@ -203,6 +261,8 @@
         private void SetSlides(Dictionary<string, SlideInfo> slideNames)
         {
             Logger.LogInformation("ReviewCommentsHostApi.SetSlides({SlideCount})", slideNames?.Count);
+            // The whole dictionary is serialized for every published change, which is the main work
+            // that SetHostUpdatesPaused saves while the page does not need it.
             // Each slide's unique key maps to its serialized SlideInfo. An empty dictionary gives
             // SetSlides({}); and a null one gives SetSlides(null);.
             ExecuteScriptAsync($"SetSlides({JsonConvert.SerializeObject(slideNames)});");
